The slider can only be operated with the mouse. Arrow keys move the focus to another control, and nothing shows when the slider has the focus, so anyone working without a pointer cannot change a value.

Make it usable from the keyboard. Plain arrows should take small steps and Page Up/Down larger ones, both in proportion to the maximum, while Home and End go to the two ends. Listeners should be told as they are for a drag. Pressing the slider with the left button should give it the focus, and keyboard focus should be visible. Mouse positions must not change.

The only route from a user to a new position today is OnMouseMove. It checks for the left button, turns the pointer coordinate into a position, clamps that to the range and, if the value differs from the old one, invalidates the control and raises posChanged. OnMouseDown only forwards to it. The comment on the event says as much: it is raised only from mouse input. Somebody who tabs to the slider can do nothing with it.

The arrow keys are worse than idle. Windows Forms treats them as navigation keys unless a control claims them through IsInputKey, so pressing Right on a focused slider hands the focus to a neighbour. A handler for KeyDown alone would never see them. That is why the control has to override IsInputKey as well as OnKeyDown; Home, End, Page Up and Page Down are not used for that navigation and reach OnKeyDown anyway.

There is a second gap around focus itself. A UserControl normally takes the focus in its own OnMouseDown, but the override here does not call the base method, so a press moves the thumb and leaves the focus where it was. With keys available, the natural sequence is to click roughly the right place and then nudge. I therefore want a left press to call Focus before the position is mapped. I limit it to the left button because that is the only button the slider responds to.

The clamp, comparison, repaint and notification at the end of OnMouseMove are exactly what a key press needs too. Copying them into the key handler would leave two places deciding when posChanged fires. I prefer to move them into one private method, changePos, which takes a wished-for position. The mouse code then computes newPos, starting from the current position so that a control one pixel wide or high still divides by nothing, and passes it on.

Going through setPos instead looks tempting, but it is the wrong door. The header states that setPos and setMax only repaint, and that silence matters: code that sets the position should not be notified of its own action. The derived time slider calls setPos, probably to follow playback, and would look like a user seeking if that call raised the event. User input and programmatic input stay separate paths.

The mouse results have to remain identical, so I check the arithmetic. With width 185 and maximum 100, x=92 gives 9200/184, which is 50, both now and afterwards. Dragging to x=300 gives 30000/184, which is 163 after integer division, and both versions clamp it to 100. Vertically, with height 160 and y=200, the formula gives -4000/159, or -25, and both end at 0. The stored field no longer holds the unclamped value for a moment, but nothing reads it in between.

The step size needs thought because the maximum is not fixed. The speed slider sets 100, while the time slider passes a duration, so a constant step of 1 would be reasonable for one and probably useless for the other. I take a hundredth of the maximum for the arrows and a tenth for Page Up and Page Down, each at least 1. At a maximum of 100 that means 1 and 10; at 3600 it means 36 and 360; at 5 both come out as 1, so a short range still moves.

Some concrete key presses, with a maximum of 100. At position 50, Right today leaves the position at 50 and sends the focus elsewhere; with the new handler it gives 51 and raises posChanged once. Page Down from 50 gives 40. Page Up from 98 asks for 108 and lands on 100. Pressing Right again at 100 asks for 101, is clamped back to 100, and raises nothing because the value has not changed.

Right and Up both increase, and Left and Down both decrease, whichever way the slider lies. That agrees with the mouse mapping, where a larger x gives a larger position and, in the vertical case, a smaller y does. Page Up follows Up for the same reason. I do not make half of the arrows inert depending on orientation: a user who presses Up on a horizontal slider most likely means more, and losing the focus at that moment would be a surprise.

Only unmodified keys count. Both overrides compare the full key data, so Ctrl+Left or Shift+Home do not match and keep whatever meaning they have elsewhere. OnKeyDown calls the base method first, so KeyDown subscribers still run, and it steps back if one of them has marked the key as handled. It marks the keys it uses as handled itself. With a maximum below 1 there is no range to move in, so the handler returns without touching anything.

Focus has to be visible or the keys are guesswork. After the thumb I draw the standard focus rectangle one pixel inside the control's edge, and only when the control is focused and ShowFocusCues says that cues are wanted. Respecting that property means a mouse user is not necessarily shown a dotted ring after every click, which is the usual Windows behaviour. Since gaining or losing focus does not by itself repaint a custom-painted control, OnGotFocus and OnLostFocus each invalidate it.

Error handling follows the mouse path. A posChanged listener can throw, and OnMouseMove already catches that, shows a message and logs the exception. The key handler runs the same listeners, so it gets the same catch with the same text. The base.OnKeyDown call stays outside the try block, because exceptions from foreign KeyDown subscribers are not this control's to swallow.

Callers will notice three things. A left press now takes the focus, so another control may receive its leave and validation events. Plain arrows no longer leave the slider, though Tab still does. And holding a key down raises posChanged on every repeat that changes the value, much as a drag does; whether a listener that seeks in a recording copes well with that still has to be checked, but it already faces the same rate from the mouse. The two comments that describe mouse input as the only source have to be reworded.

A test should pin the mouse values above, so the shared method cannot shift them, and then cover each key from a middle position, at both ends, and with maxima of 5, 100 and 3600. It should count posChanged: one for a real move, none at a limit, none for setPos. A maximum of 0 should ignore every key, and a modified arrow should leave the position alone. The focus ring and the hand-over of focus on a press are best checked by eye on a form with a second control.

@@ -1,7 +1,8 @@
 /*
  * Custom-painted slider holding a position from 0 to a maximum. It lies horizontally when at least
  * as wide as tall and vertically otherwise. A left-button press or drag maps the pointer to a
- * position, clamps it, repaints and raises posChanged. setPos and setMax only repaint. Subclasses
+ * position; with the focus, the arrow keys, Page Up, Page Down, Home and End move it as well. Both
+ * ways clamp it, repaint and raise posChanged. setPos and setMax only repaint. Subclasses
  * can draw before the thumb through onBeforePaintThumb and recolour it through thumbColor_.
  */
 using System;
@@ -58,7 +59,7 @@
 		#region " Custom Events "
 
 		/// <summary>
-		/// Raised only from mouse input, after the control is invalidated.
+		/// Raised only from mouse and keyboard input, after the control is invalidated.
 		/// </summary>
 		public event System.EventHandler posChanged;
 
@@ -134,6 +135,10 @@
 					Rectangle thumbRect = new Rectangle( this.thumbPadding_, thumbTop, this.Width-this.thumbPadding_*2, this.thumbWidth_ );
 					drawRect3d( g, thumbRect, controlDarkDarkBrush, thumbBrush, controlLightBrush, true);
 				}
+
+				// The ring lies just inside the frame.
+				if( this.Focused && this.ShowFocusCues )
+					ControlPaint.DrawFocusRectangle( g, new Rectangle( 1, 1, this.Width-2, this.Height-2 ) );
 			}
 			finally
 			{
@@ -172,6 +177,23 @@
 			graphics.FillRectangle( brushControlDark, thumbRect.Left, thumbRect.Bottom-1, thumbRect.Width-1, 1 );
 		}
 
+		/// <summary>
+		/// Moves to a position chosen by the user. Unlike setPos it clamps the position and raises
+		/// posChanged, but only if the position really changes.
+		/// </summary>
+		private void changePos(int newPos)
+		{
+			// Clamping keeps drags beyond the control's edges and steps past an end within 0 to max.
+			newPos = Math.Max(0, Math.Min(newPos, maxPos_) );
+			if( this.pos_ != newPos )
+			{
+				this.pos_ = newPos;
+				this.Invalidate();
+				if( posChanged != null )
+					posChanged(this, System.EventArgs.Empty);
+			}
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			try
@@ -181,28 +203,21 @@
 				// after integer division.
 				if( e.Button == MouseButtons.Left )
 				{
-					int oldPos = this.pos_;
+					int newPos = this.pos_;
 					bool horizontal = Width>=Height;
 					if( horizontal )
 					{
 						// A size of 1 pixel or less would divide by zero, so the position stays
 						// unchanged.
 						if( Width > 1 )
-							this.pos_ = e.X * this.maxPos_ / (Width-1);
+							newPos = e.X * this.maxPos_ / (Width-1);
 					}
 					else
 					{
 						if( Height > 1)
-							this.pos_ = (Height-e.Y) * this.maxPos_ / (Height-1);
+							newPos = (Height-e.Y) * this.maxPos_ / (Height-1);
 					}
-					// Clamping keeps drags beyond the control's edges within 0 to max.
-					pos_ = Math.Max(0, Math.Min(pos_, maxPos_) );
-					if( this.pos_ != oldPos )
-					{
-						this.Invalidate();
-						if( posChanged != null )
-							posChanged(this, System.EventArgs.Empty);
-					}
+					changePos( newPos );
 				}
 			}
 			catch(Exception ex) { MessageBox.Show("Command failed. Please contact customer support.");
@@ -212,6 +227,9 @@
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
+			// A left press takes the focus, so the keys can carry on from there.
+			if( e.Button == MouseButtons.Left )
+				this.Focus();
 			// A press jumps the thumb straight to the pointer.
 			this.OnMouseMove(e);
 		}
@@ -220,6 +238,86 @@
 
 
 
+
+		#region " Keyboard "
+
+		/// <summary>
+		/// Claims the plain arrow keys, which would otherwise move the focus to another control.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch( keyData )
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		/// <summary>
+		/// Arrows move by a hundredth of the maximum and Page Up/Down by a tenth, at least by 1.
+		/// Keys pressed together with a modifier are left alone.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			try
+			{
+				if( e.Handled || this.maxPos_ < 1 )
+					return;
+
+				int smallStep = Math.Max(1, this.maxPos_/100);
+				int largeStep = Math.Max(1, this.maxPos_/10);
+				int newPos;
+				switch( e.KeyData )
+				{
+					case Keys.Right:
+					case Keys.Up:
+						newPos = this.pos_ + smallStep;
+						break;
+					case Keys.Left:
+					case Keys.Down:
+						newPos = this.pos_ - smallStep;
+						break;
+					case Keys.PageUp:
+						newPos = this.pos_ + largeStep;
+						break;
+					case Keys.PageDown:
+						newPos = this.pos_ - largeStep;
+						break;
+					case Keys.Home:
+						newPos = 0;
+						break;
+					case Keys.End:
+						newPos = this.maxPos_;
+						break;
+					default:
+						return;
+				}
+				e.Handled = true;
+				changePos( newPos );
+			}
+			catch(Exception ex) { MessageBox.Show("Command failed. Please contact customer support.");
+				Logging.writeLogLine(ex); }
+		}
+
+		// The focus ring has to appear and disappear with the focus.
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			this.Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			this.Invalidate();
+		}
+
+		#endregion
 
 		#region " Component Designer generated code "
 
